The machine tests check each part on its plain path but say nothing about what happens at the limits. Nothing pins down a hit that costs more than a block's remaining hp, more than one drill on one block, or pressing Q again where a block was just removed. The same goes for reversing a wheel twice, holding a throttle key past its bound, an object removed before its self-destruction delay runs out, and a body coming to rest on a bomb. These are the cases where counters and limits usually go wrong, so each should be pinned down.

The damage test sets `blockHp` to exactly 40 before the spike lands, so the hit brings the block to exactly zero. That proves the block goes at zero, but not that it goes below zero. If the script compared hp with zero by equality, the test would still pass. A block at 10 hp hit by the spike would then sit at -30 and never be removed. The bullet has the same gap: its cost of 5 is only ever taken from a healthy block. I want one test where both hits cost more than what is left. A spike on a block at 10 hp and a bullet on a block at 3 hp must each leave the block destroyed.

I place the second block at x 3 and aim the bullet hitter at x 3. That keeps it clear of anything left from the first hit. By the time `Place` runs again, the first block has had a frame to be destroyed. So `Named("Block(Clone)").Single()` should find only the new one. If the first block survived by mistake, `Assert.False(block)` would fail before `Single` runs. That also exposes the bug, which suits me.

`DrillTouchingCount` is checked today with only one drill. It goes 1 while the drill touches and 0 after the drill is destroyed. A counter only shows its faults when the entries and exits interleave. With two drills at x -0.2 and x 0.2, the count should read 2. After one is destroyed it should read 1, not 0. After the other goes it should read 0 and stay there. If the count only flagged drill or no drill, the drop to 1 would fail. If an exit could run twice for one drill, the later reading would drop below zero. I also check that `blockHp` stops changing once the count is back at zero. A count stuck above zero would keep draining the block.

I stay with what the present test already proves about hp under one drill, which is one point per frame. I make no claim about how two drills scale the loss. The code only tells me that hp drops while the count is above zero. It says nothing about whether two drills double the loss, and guessing would pin down an accident.

In the Q test the mouse ends at (1.3, 0.2). That point lies on the block placed at x 1, and the asserts end with `blocks[0]` alive and `blocks[1]` destroyed. Pressing Q once more at the same point is the edge here. The block that stood there is gone, and the press must not fall through to the neighbour at x 0. So a second `Key("Q")` followed by `Assert.True(blocks[0])` sharpens the test without changing what it already checks.

The wheel test shows that one I turns the motor speed from -500 to 500. I should flip it back to -500, not leave it at 500. A reverse written as "set to positive" instead of "negate" passes the single-press check and fails the double press. I also check that `maxMotorTorque` is still 2000. Reversing should change the direction and nothing else.

The throttle test holds each key for forty frames and expects exactly 100 and then 10 within three places. That shows the bounds are reached. It does not show that they hold once the key stays down. A clamp applied only on the way there, or a limit checked before adding the step, would overshoot on the next frames. Twenty more frames of LeftShift must still give 100, and twenty more of LeftControl must still give 10 within three places. The existing comment about forty frames stays true, so it needs no change.

The self-destruction test proves the object lives through 49 frames and is gone on the 50th. It does not cover an object removed by something else first, which happens whenever a smoke or explosion is cleared early. The script probably schedules its own removal. When that schedule comes due, the object is already gone, and nothing should be thrown. The new test removes the object at frame 10 and runs 50 more frames. It then checks that the object is gone and that no exception reached the log. The log is already read through `log.ToString()` in the wheel error test, so I rely on nothing new.

The bomb test shows that a soft hit from 0.9 with mass 1 leaves the bomb standing after two frames. After a body lands it rests on the bomb, and the contact goes on frame after frame. If the script added up contact force across frames, or read the resting contact as fresh hits, a body merely lying on the bomb would set it off. Thirty frames with the soft hitter, the bomb still there and no `Explosion(Clone)` pins that down. I keep this as its own test. The existing one drops hard hitters onto the soft one, and a long settle would change the timing it relies on.

Take the spike case as an example. At 40 hp the spike's 40 gives 0, and both a check for "equal to zero" and a check for "zero or less" remove the block. At 10 hp the spike gives -30. Only "zero or less" removes it, and the new assert fails on any script that waits for exactly zero. For the wheel, -500 after one press gives 500, and after a second press the new assert expects -500. A "set positive" reverse would keep it at 500.

I touch only tests and add no helpers. Every call except `Assert.DoesNotContain` and `Assert.Empty` is one the file already makes: `Place`, `Hitter`, `Key`, `Type`, `Named`, `Object.Destroy` and the other xunit asserts. No existing assertion is loosened or removed. The new tests take the same fresh `play_ground` load that the base constructor gives every other test, so none of them leans on state from another.

@@ -73,6 +73,49 @@
         Hitter("Spike", new Vector3(0f, 0.5f, 0f));
         Type("frames");
         Assert.False(block);
+    }
+
+    [Fact]
+    public void DamageBeyondTheRemainingHpStillDestroysTheBlock()
+    {
+        // A hit that costs more than the hp left must not leave the block standing below zero.
+        Place("Alpha1", 0f, 0f);
+        var block = Named("Block(Clone)").Single().GetComponent<BlockDamaging>();
+        block.blockHp = 10;
+        Hitter("Spike", new Vector3(0f, 0.5f, 0f));
+        Type("frames");
+        Assert.False(block);
+
+        // The same holds for a bullet, whose 5 is more than the 3 left.
+        Place("Alpha1", 3f, 0f);
+        var weak = Named("Block(Clone)").Single().GetComponent<BlockDamaging>();
+        weak.blockHp = 3;
+        Hitter("Bullet", new Vector3(3f, 0.5f, 0f));
+        Type("frames");
+        Assert.False(weak);
+    }
+
+    [Fact]
+    public void DrillCountFollowsEachDrillAndNeverGoesBelowZero()
+    {
+        Place("Alpha1", 0f, 0f);
+        var block = Named("Block(Clone)").Single().GetComponent<BlockDamaging>();
+        var first = Hitter("Drill", new Vector3(-0.2f, 0.5f, 0f));
+        var second = Hitter("Drill", new Vector3(0.2f, 0.5f, 0f));
+        Type("frames 3");
+        Assert.Equal(2, block.DrillTouchingCount);
+        Object.Destroy(first);
+        Type("frames 3");
+        // One drill leaving must not end the count for the other one.
+        Assert.Equal(1, block.DrillTouchingCount);
+        Object.Destroy(second);
+        Type("frames 3");
+        Assert.Equal(0, block.DrillTouchingCount);
+        // With no drill left the count stays at zero and the block stops losing hp.
+        var hp = block.blockHp;
+        Type("frames 3");
+        Assert.Equal(0, block.DrillTouchingCount);
+        Assert.Equal(hp, block.blockHp);
     }
 
     [Fact]
@@ -104,6 +147,9 @@
         Key("Q");
         Assert.True(blocks[0]);
         Assert.False(blocks[1]);
+        // Q again where the destroyed block stood must not reach the block at x 0.
+        Key("Q");
+        Assert.True(blocks[0]);
     }
 
     [Fact]
@@ -119,6 +165,9 @@
         Assert.Equal((-500f, 2000f), (joint.motor.motorSpeed, joint.motor.maxMotorTorque));
         Key("I");
         Assert.Equal(500f, joint.motor.motorSpeed);
+        // A second I turns it back instead of leaving it at 500, and the torque stays.
+        Key("I");
+        Assert.Equal((-500f, 2000f), (joint.motor.motorSpeed, joint.motor.maxMotorTorque));
     }
 
     [Fact]
@@ -159,7 +208,12 @@
         // bottom.
         Key("LeftShift", 40);
         Assert.Equal(100f, particles.emission.rateOverTime);
+        // Holding the key on at a limit must not push past it.
+        Key("LeftShift", 20);
+        Assert.Equal(100f, particles.emission.rateOverTime);
         Key("LeftControl", 40);
+        Assert.Equal(10f, particles.emission.rateOverTime, 3);
+        Key("LeftControl", 20);
         Assert.Equal(10f, particles.emission.rateOverTime, 3);
     }
 
@@ -215,6 +269,19 @@
         Assert.True(smoke);
         Type("frames");
         Assert.False(smoke);
+    }
+
+    [Fact]
+    public void SelfDestructionOfAnObjectAlreadyGoneRaisesNothing()
+    {
+        var smoke = new GameObject("Smoke");
+        smoke.AddComponent<selfDestruction>();
+        Type("frames 10");
+        // Something else removes the object well before its delay runs out.
+        Object.Destroy(smoke);
+        Type("frames 50");
+        Assert.False(smoke);
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -254,4 +321,16 @@
         Assert.False(bomb);
         Assert.Single(Named("Explosion(Clone)"));
     }
+
+    [Fact]
+    public void BodyRestingOnTheBombNeverSetsItOff()
+    {
+        Place("Alpha5", 0f, 0f);
+        var bomb = Named("Bomb(Clone)").Single();
+        // A soft hit followed by a long rest on the bomb must not add up to a hard one.
+        Hitter("Soft", new Vector3(0f, 0.9f, 0f));
+        Type("frames 30");
+        Assert.True(bomb);
+        Assert.Empty(Named("Explosion(Clone)"));
+    }
 }
